Users get a single warning when a composite category runs out of room for more parts, and nothing afterwards explains why no fresh row turns up. Views need a bindable IsCompositePartLimitReached on the category that stays true while it is full and clears on reset.

The only signal about a full composite category today is the return value of AddOrDeleteBlankCompositePartIfNecessary, which is true unless the method wants to warn about too many parts. The hasWarnedAboutMaxNoOfCompositeParts field makes that a one-time event, deliberately, because some customers knowingly want more parts. The view model branches on that return value, so once the warning is gone there is no state left that a view could bind to.

I want to keep the one-time warning exactly as it is and put a lasting, quiet indication beside it. Returning false every time would bring back the nagging that the field's comment argues against. A purely computed property would be simpler, but something would still have to announce it, and announcing it on every call is risky: the view model reacts to property changes on a category and probably revalidates or raises further notifications from there. So I store the value and notify only when it really changes, which also ends any re-entrant call quickly. The setter is private and the property carries IgnoreMap, since this is UI state that has no place in commands or contracts.

The value is worked out at the start of the method, ahead of the check for composite and edit mode, so a category that is no longer composite goes back to false as well. It counts only parts that are not blank, because a blank row still leaves room to type; adding or removing blank rows later in the method should therefore not alter the answer. Reset drops the parts and the composite flag, so it has to clear the value too. Parts replaced from outside are picked up at the next call of the method, and the property comment says so.

Take a composite category whose filled parts number exactly MaxNoOfCompositeParts. Now, a second call after the warning returns true and leaves nothing to show; with the property, it still returns true while IsCompositePartLimitReached reads true. If one of those parts is blanked, the next call finds one filled part fewer than the limit and the property turns false. A test should pin both cases, the return to false after Reset, and that repeated calls with an unchanged count raise only one notification for the property.

@@ -29,10 +29,30 @@
         private bool isEditing; // indicates if "this" category is being edited or not
         private string saveErrorMessage; // the error message returned by invoking UpdateCategory from the Services
         private bool hasWarnedAboutMaxNoOfCompositeParts; // since some customers want to use more parts, but they are aware that the XMTP setup is no good. We only want to complain once.
+        private bool isCompositePartLimitReached; // indicates if "this" category has no room for more composite parts; unlike the warning, this is not a one-time signal
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Indicates if this composite category has no room for more parts. The value is brought up to date by
+        /// <see cref="AddOrDeleteBlankCompositePartIfNecessary"/> and cleared by <see cref="Reset"/>.
+        /// </summary>
+        [IgnoreMap]
+        public bool IsCompositePartLimitReached
+        {
+            get { return isCompositePartLimitReached; }
+            private set
+            {
+                // Only real changes are announced, since listeners may react by adjusting the parts again.
+                if (isCompositePartLimitReached != value)
+                {
+                    isCompositePartLimitReached = value;
+                    OnPropertyChanged(() => IsCompositePartLimitReached);
+                }
+            }
+        }
 
         public bool InUse
         {
@@ -194,6 +214,7 @@
             // creates a new collection on its next call.
             CompositeParts = null;
             IsComposite = false;
+            IsCompositePartLimitReached = false;
             IsEditing = true;
             SaveErrorMessage = null;
             RaiseCanSaveAndIsVirginChanged();
@@ -207,6 +228,9 @@
         public bool AddOrDeleteBlankCompositePartIfNecessary(CategoryCompositePartNewModel activeCompositePart = null)
         {
             var continueNormally = true;
+
+            // Blank parts are not counted, because a blank part means that there is still room for one more.
+            IsCompositePartLimitReached = IsComposite && CompositeParts != null && CompositeParts.Count(cp => !cp.IsBlank) >= MaxNoOfCompositeParts;
 
             // Parts are only adjusted for a composite category that is being edited; otherwise the
             // method returns true.
